When a language section in the phrase file lacks a tag, or when a session asks for a language the file has no section for, GetString returns the caller's hard-coded default. Those defaults are scattered across the pages and can drift from the wording kept in the file, so a half-translated language ends up showing stale texts. I want an opt-in fallback language, set through a `FallbackLanguage` property, whose phrases are used before the caller's default. When no fallback is set, lookups must behave exactly as they do now.

Today GetString checks whether m_Dictionary contains the requested language. If it does, it checks that language's Hashtable for the tag. A miss at either level sets sRet to sOnNotFoundValue. The requested language's table is the only source the file can supply, so when a translator leaves out a tag, the page falls back to whatever string literal or member the calling code passes. Callers pass things like "Cleanup Done, files deleted" or "Website" directly, so the real fallback text lives in many code files rather than in the phrase file the translators maintain.

The natural fix is a second lookup in a chosen language before sOnNotFoundValue is used. I keep this as an opt-in setting on the object rather than a change to the file format. A header directive or a marked default section would change what Load accepts, and existing phrase files must keep loading the same way. A property that is null by default leaves every current caller untouched. Whoever builds the MultiLang at application start can set it, probably next to the Load call. It does not matter whether it is set before or after Load, because the name is only resolved at lookup time.

I also considered adding an overload of GetString that takes a fallback language. That would push the choice back into every page, which is the scattering I want to remove. One property on the shared instance is simpler.

To avoid writing the two-level lookup twice, I pull it into a private helper, TryGetPhrase. It returns true and the phrase when the language section exists and contains the tag, and false otherwise. GetString tries the requested language first. Then, if m_sFallbackLanguage is non-null, differs from sLanguage, and gives a hit, it uses that. Otherwise it uses sOnNotFoundValue. Skipping the fallback when it equals the requested language only avoids a second, pointless lookup. The result would be the same either way.

The null handling has to stay as the existing comment describes. The helper calls m_Dictionary.Contains and htPhrases.Contains directly, with no catch of its own. A null language or entry still throws inside GetString's try, and the empty catch leaves sRet as "". That comment stays true, so I keep it.

There is one edge where the new path changes behaviour, and only when a fallback is set. Suppose the language is unknown and the entry is null. Today this returns sOnNotFoundValue, because the second Contains never runs. With a fallback configured, the fallback table's Contains(null) throws and the result is "". That matches how a null entry is already treated for a known language, so I accept it rather than adding special cases.

For the setter, a null or zero-length value means "no fallback" and is stored as null, so the check in GetString only has to test for null. I do not trim the value. Load keeps the text between the brackets exactly as it appears after trimming the whole line and the angle brackets. A header like "< English >" produces the key " English " with its inner spaces, so the fallback name must be matched exactly as written, the same way sLanguage is matched today. If the fallback names a language that has no section, TryGetPhrase returns false and the caller's default is used, which is the current behaviour.

Here is an example. The file has an English section with "IDS_CLEANUPOK Cleanup finished" and a German section without that tag. GetString("IDS_CLEANUPOK", "German", "Cleanup Done, files deleted") returns "Cleanup Done, files deleted" today. With FallbackLanguage set to "English", it returns "Cleanup finished". Calling with "French", which has no section, also returns "Cleanup finished" instead of the default. If German does contain the tag, its own text wins in both cases.

Nothing else in the class needs to change. Load still fills only m_Dictionary. GetAvailableLanguages still lists the sections from the file, and the fallback does not add a language to that list. I extend the header comment so it mentions the fallback alongside the existing description of how lookups are answered.

Tests should cover these cases. With no fallback set, a missing tag still yields sOnNotFoundValue. With a fallback, a tag missing from one section comes from the fallback section, and a tag present in both comes from the requested one. An unknown requested language uses the fallback. A fallback naming a missing section yields sOnNotFoundValue. Setting the property back to null or to an empty string turns the fallback off again.

@@ -2,6 +2,8 @@
  * Loads a UTF-16 text file into per-language phrase tables and answers phrase lookups and language
  * listings from them. A line such as "<English>" opens a section, and each following "tag text"
  * line adds a phrase to it. Load must run first, because only Load fills the dictionary.
+ * When FallbackLanguage is set, a tag missing from the requested language (or a language with no
+ * section) is looked up in that language before the caller's not-found value is returned.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     /// Maps a language name to a Hashtable of tag to phrase.
     /// </summary>
     private Hashtable m_Dictionary = new Hashtable();
+
+    /// <summary>
+    /// Language consulted when a lookup misses; null means no fallback.
+    /// </summary>
+    private string m_sFallbackLanguage = null;
 
     public bool Load(string sFilePath)
     {
@@ -79,6 +86,32 @@
     }
 
 
+    /// <summary>
+    /// Language whose phrases are used when a tag is missing from the requested language, or when
+    /// the requested language has no section at all. Null (the default) turns the fallback off.
+    /// The name is matched exactly as it stands between the angle brackets, and it may be set
+    /// before or after Load.
+    /// </summary>
+    public string FallbackLanguage
+    {
+        get
+        {
+            return m_sFallbackLanguage;
+        }
+        set
+        {
+            // An empty name is treated the same as no fallback.
+            if(value == null || value.Length == 0)
+            {
+                m_sFallbackLanguage = null;
+            }
+            else
+            {
+                m_sFallbackLanguage = value;
+            }
+        }
+    }
+
     public string GetString(string sEntry, string sLanguage, string sOnNotFoundValue)
     {
         string sRet = "";
@@ -86,17 +119,17 @@
         {
             // A null language or entry makes Contains throw, and the catch then leaves the empty
             // string rather than sOnNotFoundValue.
-            if(m_Dictionary.Contains(sLanguage))
+            string sPhrase;
+            if(TryGetPhrase(sLanguage, sEntry, out sPhrase))
             {
-                Hashtable htPhrases = (Hashtable)m_Dictionary[sLanguage];
-                if(htPhrases.Contains(sEntry))
-                {
-                    sRet = (string)htPhrases[sEntry];
-                }
-                else
-                {
-                    sRet = sOnNotFoundValue;
-                }
+                sRet = sPhrase;
+            }
+            // A missing tag or section is looked up in the fallback language, if one is set,
+            // before sOnNotFoundValue is used.
+            else if(m_sFallbackLanguage != null && m_sFallbackLanguage != sLanguage &&
+                    TryGetPhrase(m_sFallbackLanguage, sEntry, out sPhrase))
+            {
+                sRet = sPhrase;
             }
             else
             {
@@ -134,4 +167,26 @@
 
         return sLangArray;
     }
+
+    /// <summary>
+    /// Finds sEntry in the section for sLanguage. Returns false when the section or the tag is
+    /// missing. A null language or entry throws, as Hashtable.Contains does.
+    /// </summary>
+    private bool TryGetPhrase(string sLanguage, string sEntry, out string sPhrase)
+    {
+        sPhrase = null;
+        if(!m_Dictionary.Contains(sLanguage))
+        {
+            return false;
+        }
+
+        Hashtable htPhrases = (Hashtable)m_Dictionary[sLanguage];
+        if(!htPhrases.Contains(sEntry))
+        {
+            return false;
+        }
+
+        sPhrase = (string)htPhrases[sEntry];
+        return true;
+    }
 }
